The video list shows each length as minutes:seconds, so anything an hour or longer reads awkwardly: a 3725-second video shows as "62:05". Long videos should show hours, minutes and seconds. Shorter videos should look exactly as they do now.

`OnDrawItem` builds the length text inline as `item.Length / 60`, a colon, and `item.Length % 60` padded with "00". The minutes part is never split into hours, so it keeps growing past 59. A 3725-second video draws as "62:05" and a 3600-second one as "60:00". That is hard to read at a glance and does not match how lengths are usually shown.

I will move the formatting into a small private static helper, `FormatLength`, and have the draw call use it. I could grow the inline expression into a conditional inside the `DrawString` call, but that would be long and hard to read. A helper keeps the drawing code short and gives the format one place with its own comment. It stays private and static because nothing else in the class or its callers needs it. The public surface of `exListBox` and `exListBoxItem` does not change, so `Form1` and `videoRSS` are unaffected.

The threshold is exactly 3600 seconds. Below it the helper returns the same string the current code builds, so 125 still gives "2:05", 59 gives "0:59" and 3599 gives "59:59". At 3600 and above it writes hours, then minutes modulo 60 and seconds, both padded to two digits. So 3600 gives "1:00:00" and 3725 gives "1:02:05". The "00" padding matches the existing seconds formatting. A length of 0, which is what `videoRSS` passes for feed items, is below the threshold and still shows "0:00". Negative values also fall below the threshold and format as they do today.

The comment above the draw call gives the 125 and 59 examples. It has to say that an hour part appears from one hour up, or it becomes incomplete. A test of the helper's output, or of the drawn text, should pin 3599 → "59:59", 3600 → "1:00:00" and 3725 → "1:02:05".

@@ -57,12 +57,25 @@
                 // The title box ends 21 pixels above the row's bottom, leaving room for the length
                 // line drawn 20 pixels above the bottom.
                 e.Graphics.DrawString(item.Title, e.Font, Brushes.White, new RectangleF(textLeft, bounds.Y + 3, bounds.Right - textLeft, bounds.Height - 24));
-                // Length in seconds shows as minutes and two-digit seconds: 125 gives 2:05, and 59
-                // gives 0:59.
-                e.Graphics.DrawString((item.Length / 60) + ":" + (item.Length % 60).ToString("00"), e.Font, Brushes.Silver, textLeft, bounds.Bottom - 20);
+                // Length in seconds shows as minutes and two-digit seconds, with hours in front
+                // from one hour up: 125 gives 2:05, 59 gives 0:59 and 3725 gives 1:02:05.
+                e.Graphics.DrawString(FormatLength(item.Length), e.Font, Brushes.Silver, textLeft, bounds.Bottom - 20);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Formats a length in seconds as minutes:seconds, or as hours:minutes:seconds from one
+        /// hour up, with two-digit minutes and seconds after the hours.
+        /// </summary>
+        private static string FormatLength(int seconds)
+        {
+            if (seconds < 3600)
+            {
+                return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            }
+            return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
         public void SortByTitle()
